When a kind of animal has more ways than its on-scene limit allows, the extra ways are dead data. With 7 ways and a limit of 5, only ways 0 to 4 are ever flown, and every animal that leaves comes back on the way it just left. Designers who lay out extra ways never see them used, and the scene repeats itself. We want an opt-in setting on the controller that lets a kind's animals spread over all its ways, without exceeding the limit or doubling up on a way. Scenes that do not opt in must behave as they do today.

The spawn loop takes the smaller of ways.Count and maxCountOnScene as count, then starts one spawn for each j below it, with currentValue = j as the way. On removal, RemoveAnimalFromScene passes animalAI.currentAnimalWay straight back to SpawnAnimalWithDelay. The way index is therefore chosen once, at the start, and never revisited.

The consequence is easy to see with numbers. A kind with 7 ways and a limit of 5 gets count = 5, so the loop hands out ways 0, 1, 2, 3 and 4. When the animal on way 2 is removed, the next spawn is scheduled on way 2 again. Nothing ever produces 5 or 6, so those two ways are authored for nothing.

The limit itself is right and should stay. It caps how many spawn cycles a kind has, and each cycle carries at most one animal at a time. What is missing is a separation between the number of cycles and the ways they run on. Raising maxCountOnScene to 7 would use every way, but it would also put more animals on screen, which is a different wish.

The simplest idea is to pick any random index below ways.Count at each respawn. I reject it because two cycles could then land on the same way and fly on top of each other, which cannot happen today after a single start. So I need to know which ways are held, and the smallest record of that is a list of free way indices for each kind, indexed the same way as animalsdataBase.animals.

A way counts as held from the moment it is chosen, not from the moment the animal appears. Between those two moments there is a delay, and if the choice ignored pending spawns, two waiting cycles could settle on one way. Choosing in RemoveAnimalFromScene, before the delay starts, closes that gap without any further bookkeeping.

On respawn, GetNextWay picks a random slot in the free list, returns the way found there and writes the way just left into the same slot. The swap keeps the list the same length, so the number of held ways cannot drift however long the scene runs. It also means an animal does not come straight back on the way it left while another is free, which is the variety being asked for.

The first round needs attention too. If it always used 0 to 4, the opening of every scene would look identical even with the setting on. TakeStartWay therefore draws from the free list when useAllWays is set and takes j otherwise. In both cases it strikes the way from the list, so the record is right whichever mode the scene starts in, and the flag can be switched on later in play.

Take the same kind with useAllWays on. The free list begins as 0 to 6, and suppose the five draws give 6, 1, 3, 0 and 4, leaving 2 and 5 free. When the animal on way 6 leaves and the draw lands on the first slot, the next spawn goes to way 2 and the list becomes 6 and 5. Five ways are still held, all different. With the flag off, the start ways are 0 to 4, the list holds 5 and 6, and an animal leaving way 6 could not exist; one leaving way 2 returns to way 2.

A kind with 3 ways and a limit of 5 is the opposite case. Here count is 3, every way is taken at the start and the free list is empty. GetNextWay sees that and returns the current way, so the setting makes no difference to respawns of such a kind; only the order in which the start ways are handed out varies. The start draw itself never meets an empty list, because count is never larger than ways.Count and the list is freshly filled for the kind just before.

I want the flag off by default, as a public field next to animalsdataBase, so it can be set in the inspector or from code. The host code adds the controller with a plain Add<AnimalsController> call, so it keeps the default and gets the same ways in the same order. With the flag off no Random.Range call is made either, so the new choice does not disturb any random sequence that the delays probably share. A per-kind flag in the database might be finer grained, but it would change the shape of stored data for a small gain.

I fill the free list for each kind inside the existing loop instead of in a separate pass beforehand. A pass up front would touch every kind's ways before anything is scheduled, so one badly filled entry would stop even the kinds that precede it. Doing it after count is computed keeps the order in which the entries are read. If SpamAnimals runs a second time, the lists are rebuilt and ways from the first round may be shared, but a second call already puts two spawns on each way today, so I leave that alone.

A missing prefab ends its spawn cycle, since nothing reschedules it. Under the new setting that way also stays out of the free list. I considered handing it back, but the prefab is looked up by data.animalName, so the kind's other spawns look for the same asset and would most likely fail as well. It is enough to say so in the comment there. The comments that promise a respawn on the same way, or that say only ways 0 to 4 are used, need to become conditional as well.

One assumption carries over. The free lists are indexed by animalType cast to int, just as the database is, so the enum order has to match the database order as the existing comment already demands. I also rely on the chosen way travelling with the spawn and ending up in currentAnimalWay on the new animal, which is probably how the present respawn finds its way back; that is worth checking while testing.

Tests should pin three things. With the flag off, a kind with 7 ways and a limit of 5 starts on 0 to 4 and each removal asks for the same way. With it on, the five held ways stay distinct through many removals, a removal never yields the way just left, and 5 and 6 do turn up. With 3 ways and a limit of 5, each removal keeps its way. Since the draw is random, the checks should be on these properties and not on exact sequences.

@@ -3,9 +3,11 @@
  * game settings enable the animal system, every animal kind in the database gets one spawn per
  * way, up to its on-scene limit. Each spawn waits first for the database delay and then for the
  * kind's own delay. A spawned animal's prefab is loaded from an asset bundle, placed at its way's
- * start, and wired so that its removal schedules a new spawn on the same way. The _isDestroy flag
- * stops pending delayed spawns once the controller is destroyed.
+ * start, and wired so that its removal schedules a new spawn. By default the new spawn uses the
+ * same way; with useAllWays it moves to a random way of the kind that no other spawn holds. The
+ * _isDestroy flag stops pending delayed spawns once the controller is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +19,16 @@
     /// Описания всех видов животных и интервал спана для них
     /// </summary>
     public AnimalsDataBase animalsdataBase;
+    /// <summary>
+    /// Использовать все пути каждого вида: животное спанится на случайном свободном пути,
+    /// а не всегда на одном и том же. Лимит животных на сцене не меняется
+    /// </summary>
+    public bool useAllWays;
     private bool _isDestroy;
     private int _animalsCount;
+    // Свободные пути каждого вида, индекс массива совпадает с индексом в animalsdataBase.animals.
+    // Путь занят с момента выбора, то есть и во время задержки перед спаном.
+    private List<int>[] _freeWays;
 
     private void Start()
     {
@@ -45,7 +55,8 @@
     {
         // animalType cast to int is used as the index into animalsdataBase.animals, so the enum
         // values must match the database order.
-        SpawnAnimalWithDelay((int)animalAI.animalType, animalAI.currentAnimalWay);
+        int animalType = (int)animalAI.animalType;
+        SpawnAnimalWithDelay(animalType, GetNextWay(animalType, animalAI.currentAnimalWay));
     }
 
     // Спан животного
@@ -56,7 +67,8 @@
 
         GameObject animalGO;
         // Uses the existing bundle loader or creates one. If the asset is missing, this way's
-        // spawn cycle ends, because nothing reschedules it.
+        // spawn cycle ends, because nothing reschedules it. The way is not returned to the free
+        // ways: the kind's other spawns look for the same asset.
         if (MonoSingleton<AssetBundlesLoader>.HasInstance)
         {
             animalGO = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("location_all", data.animalName);
@@ -98,6 +110,25 @@
         birdMovementAI.activateMovementAI = data.activateAI;
     }
 
+    // Путь для следующего спана: прежний или, если включен useAllWays, случайный свободный
+    private int GetNextWay(int animalType, int currentWay)
+    {
+        if (!useAllWays)
+            return currentWay;
+
+        var freeWays = _freeWays[animalType];
+        // All ways of the kind are held, so the animal keeps its own.
+        if (freeWays.Count == 0)
+            return currentWay;
+
+        // The way just left takes the place of the chosen one, so the number of held ways
+        // stays the same.
+        var index = Random.Range(0, freeWays.Count);
+        var nextWay = freeWays[index];
+        freeWays[index] = currentWay;
+        return nextWay;
+    }
+
     // Спаниит набор животных с задержкой
     private void SpawnAnimalWithDelay(int animalType, int currentAnimalWay)
     {
@@ -111,6 +142,27 @@
         }, data.delay.GetRandom());
     }
 
+    // Список свободных путей вида до первых спанов: свободны все пути
+    private List<int> CreateFreeWays(int waysCount)
+    {
+        var freeWays = new List<int>(waysCount);
+        for (var i = 0; i < waysCount; i++)
+        {
+            freeWays.Add(i);
+        }
+        return freeWays;
+    }
+
+    // Путь для первого спана: defaultWay или, если включен useAllWays, случайный свободный
+    private int TakeStartWay(int animalType, int defaultWay)
+    {
+        var freeWays = _freeWays[animalType];
+        // A kind never gets more start spawns than it has ways, so the list is not empty here.
+        var way = useAllWays ? freeWays[Random.Range(0, freeWays.Count)] : defaultWay;
+        freeWays.Remove(way);
+        return way;
+    }
+
     // Спан каждого животного на сцене с заданным интервалом
     private void SpawnAnimalsWithDelay()
     {
@@ -120,19 +172,22 @@
         //спаним каждое животное на сцене
 
         var animals = animalsdataBase.animals;
+        _freeWays = new List<int>[animals.Length];
         for (var i = 0; i < animals.Length; i++)
         {
-            // Copies of i and j are captured because lambdas in a for loop share the loop
-            // variable, which would hold its final value by the time the delayed calls run.
+            // Copies of i and of the start way are captured because lambdas in a for loop share
+            // the loop variable, which would hold its final value by the time the delayed calls run.
             int type = 0;
             type = i;
             // count is the smaller of ways.Count and maxCountOnScene. For example, 7 ways with a
-            // limit of 5 spawn only on ways 0 to 4.
+            // limit of 5 give 5 spawns: only on ways 0 to 4 by default, on any 5 different ways
+            // with useAllWays.
             var count = animals[i].ways.Count > animals[i].maxCountOnScene ? animals[i].maxCountOnScene : animals[i].ways.Count;
+            _freeWays[i] = CreateFreeWays(animals[i].ways.Count);
             for (var j = 0; j < count; j++)
             {
                 int currentValue = 0;
-                currentValue = j;
+                currentValue = TakeStartWay(type, j);
                 //задержки между спанами животных
                 InvokeHelper.Invoke(() =>
                 {
